Parameter extraction for the shell only works for the first data set in a module, and only for its first record. A module with several data sets, or with one row per run, gives no way to get at the rest. Let callers ask for a data set by name and index and receive the parameters of every record in it, either from a stream or from a module that is already loaded. An unknown set name should fail with the message used when writing a single set. The existing extraction call must keep its results.

ExtractParameters is built for one narrow case. While it reads the group headers it collects field names only when i is 0, so the names of every later data set are skipped. After the records it walks those names once, reading a flag and possibly a UTF string for each, and returns a single array. Nothing in it can reach a second data set or a second record.

The cause lies in how it consumes its input. It takes the values directly from the incoming stream, at whatever position follows the records. That works for the first record of the first set because its values come first. A later set would have to be located inside the body, and the method has no means of doing that.

The class already has a way to locate one set's data, though. The Write overload that takes a data set name and an index finds the group by name and then has it write its records and data for that index out of m_rawData. The group therefore knows where its data sits in the buffer. I want extraction to use that same knowledge instead of working out offsets itself.

So the core of the feature is a method on a loaded module. It looks up the group, collects the field names from its MetaSet, asks the group to write its data for the index into a temporary memory stream, rewinds that stream and reads records until it is used up. A second method takes a stream, calls Read on it, and hands over to the first. Callers with a loaded module avoid a second parse, and callers with a stream get a module they can go on using.

One alternative is to give the existing ExtractParameters more arguments and keep reading from the incoming stream. I would then have to skip over the data of earlier sets value by value, relying on their records having the same string layout. Another is to make the existing method load the full body first. I reject that because the single-set Write puts 0 in the body-size slot and sends the data after it; an extraction that trusted that size would find no values, whereas today's direct read finds them. The old method therefore keeps reading as it does.

Take fields A and B and a first set whose data is false, "x", true, then false, "y", false, "z". Today's ExtractParameters returns A="x" and B=null and stops, with the second record still unread on the stream. The new call for that set returns two arrays: A="x" with B=null, then A="y" with B="z". The old call still returns just the first pair.

Now suppose the module has sets First and Second and the caller wants Second. At present the fields of Second never enter the names list, so its values cannot be obtained through this class's extraction. With the new call, the lookup selects Second and both names and values come from that group. If the caller asks for Third, an IOException says "there is no such a data set : Third", which is exactly the text the single-set Write gives.

To keep that text in one place I move the lookup with its null check into a small private helper that both users share. In Write the call stays where the lookup stands now, after the address and header, so the moment of failure does not shift. The field-name loops and the flag-and-string reading also become shared helpers. Both extraction routes then agree on the order, data fields before calculated fields, and on what the flag means.

There are two boundary cases in the record loop. If the group writes no bytes, the loop body never runs and the result is an empty outer array; that reads better than an end-of-stream error for an empty set. If a set has no fields, a record read would consume nothing, and any leftover bytes would keep the loop running forever. I return an empty result before starting in that case. A record cut short in the middle is not hidden: the read methods are left to raise whatever they raise at the end of a stream.

Getting parameters should not disturb the module. The byte-array Write puts its data on the same m_rawData, and the group probably moves that buffer's position while copying. I remember the position beforehand and restore it in a finally block, so a later append lands where it would have landed without the extraction, even when the copy throws.

The index argument means what it means in the single-set Write, because it goes to the same WriteData call. I do not add a range check: the group owns that rule, and a second opinion here could disagree with it. The same goes for value types. The old method assumes each value is a flag followed by a UTF string, and the new one carries that assumption to any set the caller names. A set with fields stored in some other form is probably not readable this way, so the comment on the method has to say so.

The stream-based call should run on a newly created module. Read probably adds to whatever the buffer already contains, so loading a second module into a used instance would mix two bodies. The module factory returns a new NormalData each time, which suits this. I state the requirement in the comment and leave the behaviour of Read alone.

The cost is a temporary copy of one set's data for the duration of the call, plus the arrays returned. That seems acceptable for parameters, which tend to be small, and the copy is released when its using block ends. The comment at the top of the class describes extraction as covering the first set only, so it needs a sentence on the new calls. The summary of the old method should also say that it stops after one record.

Tests should pin the two-record example, including the null for B, and a module where the second set is requested and has different field names from the first. They should cover an empty set, an unknown name with its message, and an append after extraction that ends up at the end of the buffer. A check that the old call returns the same array for both a full module and single-set output guards compatibility. The one thing I still have to confirm is that the group's WriteData emits only the record values, with no prefix of its own; the two-record test would show that straight away.

@@ -5,7 +5,9 @@
  * that many body bytes. Write(OZDataStream) writes the same fields in the same order, so the two
  * must change together. Extra memory streams for hidden and shadow data sets are kept in
  * m_hiddenSetStream under the key "m_" plus the set name. ExtractParameters reads the same layout
- * but turns the first data set's field names and stored values into parameters.
+ * but turns the first data set's field names and stored values into parameters. GetParameterSets
+ * does the same for every record of any named data set in a loaded module, and
+ * ExtractParameterSets reads the module from a stream first.
  */
 using System;
 using System.IO;
@@ -58,6 +60,45 @@
 			ret.Position = 0;
 			return ret;
 		}
+	}
+
+	// Looks up a group by name; an unknown name is an IOException.
+	private oz.dm.mid.DataSetGroup RequireDataSetGroup(string dataSetName)
+	{
+		oz.dm.mid.DataSetGroup group = GetDataSetGroup(dataSetName);
+		if(null == group)
+		{
+			throw new IOException("there is no such a data set : " + dataSetName);
+		}
+		return group;
+	}
+
+	// Appends the field names in stored order: data fields first, then calculated fields.
+	private static void AddFieldNames(ArrayList names, zFcZ metaSet)
+	{
+		foreach(zxcZ item in metaSet.DataFields)
+		{
+			names.Add(item.Name);
+		}
+
+		foreach(zxcZ item in metaSet.CalculatedFields)
+		{
+			names.Add(item.Name);
+		}
+	}
+
+	// Reads the values of one record, one for each name.
+	private static OZParameter[] ReadParameters(OZDataStream @in, ArrayList names)
+	{
+		OZParameter[] ret = new OZParameter[names.Count];
+		for(int i = 0; i < ret.Length; i++)
+		{
+			// Each value has a flag before it: false means a UTF string follows, true means the
+			// value is null. For names A and B, the input false, "x", true gives A="x" and B=null.
+			string value = @in.ReadBoolean() ? null : @in.ReadUTF();
+			ret[i] = new OZParameter((string)names[i], value);
+		}
+		return ret;
 	}
 
 	#region public method
@@ -148,11 +189,7 @@
 		
 		// The lookup comes after the address and header are written, so an unknown set name throws
 		// with those already on @out.
-		oz.dm.mid.DataSetGroup group = GetDataSetGroup(dataSetName);
-		if(null == group)
-		{
-			throw new IOException("there is no such a data set : " + dataSetName);
-		}
+		oz.dm.mid.DataSetGroup group = this.RequireDataSetGroup(dataSetName);
 
 		// The body-size slot holds 0 in this form; the group writes its own records and data for
 		// the given index after it.
@@ -258,6 +295,49 @@
 		m_rawRealTimeData = new OZDataStream(new MemoryStream());
 	}
 	
+	/// <summary>
+	/// Returns one OZParameter array per record of the named data set, taken from the loaded body.
+	/// The index means the same as in Write(OZDataStream, string, int). Every field of the set must
+	/// be stored as a null flag and a UTF string, as ExtractParameters expects.
+	/// </summary>
+	public OZParameter[][] GetParameterSets(string dataSetName, int index)
+	{
+		oz.dm.mid.DataSetGroup group = this.RequireDataSetGroup(dataSetName);
+
+		ArrayList names = new ArrayList();
+		AddFieldNames(names, group.MetaSet);
+		if(0 == names.Count)
+		{
+			// A record without fields takes no bytes, so the loop below could not advance.
+			return new OZParameter[0][];
+		}
+
+		ArrayList records = new ArrayList();
+		MemoryStream data = new MemoryStream();
+		using(OZDataStream dataStream = new OZDataStream(data))
+		{
+			// The position is put back, so that a later Write(byte[], int) still appends.
+			Stream rawStream = this.m_rawData.BaseStream;
+			long position = rawStream.Position;
+			try
+			{
+				group.WriteData(dataStream, this.m_rawData, index);
+				dataStream.Flush();
+			}
+			finally
+			{
+				rawStream.Position = position;
+			}
+
+			data.Position = 0;
+			while(data.Position < data.Length)
+			{
+				records.Add(ReadParameters(dataStream, names));
+			}
+		}
+		return (OZParameter[][])records.ToArray(typeof(OZParameter[]));
+	}
+
 	public override void Write(byte[] data, int length)
 	{
 		this.m_rawData.Write(data, 0, length);
@@ -268,7 +348,8 @@
 	#region for shell
 	/// <summary>
 	/// Reads the same layout as Read(OZDataStream) and returns one OZParameter per field name of
-	/// the first data set, data fields before calculated fields.
+	/// the first data set, data fields before calculated fields. It stops after the first record;
+	/// ExtractParameterSets returns all records of a named data set.
 	/// </summary>
 	public oz.util.OZParameter[] ExtractParameters(OZDataStream @in)
 	{
@@ -288,17 +369,7 @@
 			// stream stays in step.
 			if(0 == i)
 			{
-				zFcZ metaSet = group.MetaSet;
-
-				foreach(zxcZ item in metaSet.DataFields)
-				{
-					names.Add(item.Name);
-				}
-
-				foreach(zxcZ item in metaSet.CalculatedFields)
-				{
-					names.Add(item.Name);
-				}
+				AddFieldNames(names, group.MetaSet);
 			}
 			
 			m_dataSetGroupList.Add(group);
@@ -310,27 +381,18 @@
 		this.ReadRecords(@in, oz.dm.BindingUnit.All);
 
 		// read values
-		int size = names.Count;
-		
-		OZParameter[] ret = new OZParameter[size];
-		
-		string name, value;
-		
-		for(int i = 0; i < size; i++)
-		{
-			name  = (string)names[i];
-			value = null;
-			
-			// Each value has a flag before it: false means a UTF string follows, true means the
-			// value is null. For names A and B, the input false, "x", true gives A="x" and B=null.
-			if(!@in.ReadBoolean())
-			{
-				value = @in.ReadUTF();
-			}
-			
-			ret[i] = new oz.util.OZParameter(name, value);
-		}
-		return ret;
+		return ReadParameters(@in, names);
+	}
+
+	/// <summary>
+	/// Reads a whole module from the stream and returns the parameters of every record of the named
+	/// data set. Call it on a newly created module; afterwards the module is loaded as by
+	/// Read(OZDataStream), so GetParameterSets can be used for its other data sets.
+	/// </summary>
+	public OZParameter[][] ExtractParameterSets(OZDataStream @in, string dataSetName, int index)
+	{
+		this.Read(@in);
+		return this.GetParameterSets(dataSetName, index);
 	}
 	#endregion
 }
